Invoice times recorded with Arabic-Indic digits or the Arabic morning and evening markers (ص / م) cannot be read today, so those invoices get no hour. Hour coverage is understated and the hour breakdown is skewed for Arabic-locale data. Such times should yield the correct hour.

ParseHour trims the string and collapses runs of spaces. It then tries the exact TimeFormats in the invariant culture, and after that a general en-US parse. Both parsers accept only ASCII digits and Latin AM/PM designators. A time stored as "٠٢:٣٠ م", or as "09:15 ص", fails both attempts and returns -1. In LoadInvoicesAsync that leaves inv.Hour at its default and counts the invoice in HourTotal but not in HourParsed. Other parts of the program probably call ParseHour on the same Itime values for their own hour figures, so the gap probably reaches them too.

The least invasive fix is to rewrite the string into a form the existing parsers already understand, before they run. I could parse with an Arabic culture instead. However, designators and digit handling differ between ar-* cultures, and a culture change could alter how strings that parse today are read. A small private normalizer keeps the current path exactly as it is for any string without Arabic characters. It maps U+0660–U+0669 and U+06F0–U+06F9 to '0'–'9'. It turns the full words مساء/مساءً into PM and صباح/صباحا/صباحاً into AM. Only after that does it turn the single letters م and ص into " PM" and " AM", so that a word is never split into a marker plus leftover letters. The result is trimmed.

The call goes just before the space-collapsing loop. Doubled spaces left by the marker replacement are therefore folded away by the code that already exists. The comment on that loop needs a small update to say so. The empty-string check stays where it is, so an empty or null value still returns -1.

For example, "٠٢:٣٠ م" gives -1 now. With the new lines it becomes "02:30  PM", is collapsed to "02:30 PM", and the en-US fallback returns 14. "09:15 ص" becomes "09:15 AM" and gives 9. "2:30 PM" contains no Arabic characters, passes through unchanged and still gives 14. A test should pin down these three cases, plus one with the full word مساء, to confirm the word-before-letter ordering.

@@ -834,7 +834,10 @@
             {
                 return -1;
             }
-            // Runs of spaces are collapsed to single spaces before the exact formats are tried.
+            // Arabic digits and AM/PM markers are rewritten to the forms the parsers below accept.
+            t = NormalizeTime(t);
+            // Runs of spaces, including those left by the marker rewrite, are collapsed to single
+            // spaces before the exact formats are tried.
             while (t.Contains("  "))
             {
                 t = t.Replace("  ", " ");
@@ -851,5 +854,31 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Maps Arabic-Indic and Eastern Arabic-Indic digits to ASCII and the Arabic morning and
+        /// evening markers to AM and PM. Strings without Arabic characters come back unchanged.
+        /// </summary>
+        private static string NormalizeTime(string t)
+        {
+            StringBuilder sb = new StringBuilder(t.Length);
+            foreach (char ch in t)
+            {
+                if (ch >= '\u0660' && ch <= '\u0669')
+                {
+                    sb.Append((char)('0' + (ch - '\u0660')));
+                }
+                else if (ch >= '\u06F0' && ch <= '\u06F9')
+                {
+                    sb.Append((char)('0' + (ch - '\u06F0')));
+                }
+                else
+                {
+                    sb.Append(ch);
+                }
+            }
+            // Full words are replaced before the single letters, so a word is never split.
+            return sb.ToString().Replace("مساءً", " PM").Replace("مساء", " PM").Replace("صباحاً", " AM").Replace("صباحا", " AM").Replace("صباح", " AM").Replace("م", " PM").Replace("ص", " AM").Trim();
+        }
     }
 }
